Aircraft placed at or near ground level are set up as if they were flying there. The bomber's trigger is a column from the plane down to the ground, so a bomber placed at height 0 gets a flat trigger that nothing can enter. One placed below the ground gets a box with a negative height. The F22's path and the circling plane also end up on the ground.

Aircraft placed too low should start at a sensible minimum flying height, and everything built around them should follow. Aircraft placed higher should stay exactly where the designer put them.

Today every aircraft set-up takes the spawn position as it is. For the bomber, `DropBomb` reads `go.transform.position.y` as the column height. It then builds the trigger box centred at `-height / 2` with size `(10, height, 10)`. That only makes sense while the plane is above the ground the column runs down to. A designer who drops a bomber at y = 0 gets centre (0, 0, 0) and size (10, 0, 10), which is a flat trigger that nothing enters, so no bombs ever fall. At y = -2 the size becomes (10, -2, 10) and the centre moves above the plane. The set-up itself already assumes the ground is at y = 0, since that is where the column ends.

The other two aircraft set-ups have the same weakness in a milder form. `F22Script` lays its three waypoints at the spawn height, at offsets (0, 0, 0), (20, 0, 50) and (0, 0, 100). A jet placed on the floor therefore flies its whole path along the floor. `PlaneAroundScript` makes the Cube at the spawn point when the scene has none, then moves the plane two units to the right. A plane placed on the ground circles a cube sitting on the ground.

What I want is one minimum flying height shared by the aircraft set-ups. A spawn below it is raised to it, keeping x and z. A spawn at or above it is left untouched. I will put the rule in one small static helper on the partial `Scenes` class, next to `SpawnSeaAir`, with the height as a named constant. The three set-ups will then say the same thing the same way, and the value can be tuned in one spot. I considered clamping only the bomber's `height` variable instead of moving the object. That would give the trigger a real size, but the trigger would then hang below the ground while the plane still sits on it. Raising the object keeps the comment's "a column from the plane down to the ground" true.

Order matters in each set-up. In `DropBomb` the lift must come before `height` is read, so the box is built from the raised position. In `F22Script` it must come before the component is added and the waypoints are computed from `go.transform.position`, so the path follows the plane. In `PlaneAroundScript` it goes first as well. That way a Cube made "at the spawn point" is made at the raised point, and the plane circles at the cube's height rather than looking down at it from a different level. If the scene already has a Cube, the plane is still only raised when it was placed low. That matches what happens today when a designer places the plane high over a low cube.

For the value I pick 15. It is above the 10-unit width of the bomber's column, so the trigger is at least as tall as it is wide. It is also modest next to the F22's 50-unit waypoint spacing. The comparison is strict (`p.y < MinFlyingHeight`), so a spawn exactly at 15 is not touched.

Worked examples, with the bomber placed at (4, 0, 7). Today the trigger box has centre (0, 0, 0) and size (10, 0, 10). With the lift the plane sits at (4, 15, 7), and the box has centre (0, -7.5, 0) and size (10, 15, 10), reaching exactly down to y = 0. A bomber placed at (4, 40, 7) is unchanged: centre (0, -20, 0), size (10, 40, 10), as before. An F22 placed at the origin now has waypoints at (0, 15, 0), (20, 15, 50) and (0, 15, 100) instead of at y = 0.

Nothing else in the set-ups needs to change. The shark, zombie and plane-model set-ups are not aircraft placed in the world by height, so they stay as they are. `PlaneModelSeletion` only builds models and the health link, and I leave it alone. The comments over the three changed set-ups need to mention the raise so they stay accurate. The `Register` entry point and the `SpawnSeaAir` call keep their shape, since only the bodies of the registered actions change.

A test should spawn each of the three aircraft at y = 0 and check that they end up at y = 15. For the bomber, it should check that the box collider's size.y is 15 and its centre.y is -7.5. For the F22, the three waypoints should have y = 15. For the circling plane, a freshly made Cube should be at y = 15. A second case should spawn each aircraft at y = 30 and confirm that the positions, the bomber's box and the waypoints are exactly what they are today.

@@ -4,6 +4,18 @@
 
 public static partial class Scenes
 {
+	// Aircraft placed below this height (the ground being y = 0) are raised to it, so the bomber's
+	// column, the F22's path and the circling plane are not flattened onto the ground; anything placed
+	// higher keeps its height.
+	const float MinFlyingHeight = 15f;
+
+	static void LiftToFlyingHeight(GameObject go)
+	{
+		Vector3 p = go.transform.position;
+		if (p.y < MinFlyingHeight)
+			go.transform.position = new Vector3(p.x, MinFlyingHeight, p.z);
+	}
+
 	static void SpawnSeaAir()
 	{
 		// A shark (and each shark kind, placed on one): the body collider whose size the circling
@@ -32,9 +44,10 @@
 		};
 		Commands.SpawnSetups["ZombieAnimationHandler"] = go => go.AddComponent<Animation>();
 
-		// The plane circles the object tagged Cube (made at the spawn point if the scene has none),
-		// starting its radius away.
+		// The plane circles the object tagged Cube (made at the spawn point, once raised to flying
+		// height, if the scene has none), starting its radius away.
 		Commands.SpawnSetups["PlaneAroundScript"] = go => {
+			LiftToFlyingHeight(go);
 			if (GameObject.FindWithTag("Cube") == null) Obj("Cube", null, "Cube").transform.position = go.transform.position;
 			go.transform.position += Vector3.right * 2;
 		};
@@ -52,8 +65,10 @@
 			}
 		};
 
-		// The path's points, ahead of the spawn point and out of the plane's hierarchy.
+		// The path's points, ahead of the spawn point (raised to flying height first) and out of the
+		// plane's hierarchy.
 		Commands.SpawnSetups["F22Script"] = go => {
+			LiftToFlyingHeight(go);
 			var f22 = go.AddComponent<F22Script>();
 			f22.WayPoints = new Transform[3];
 			for (int i = 0; i < 3; i++)
@@ -61,8 +76,10 @@
 		};
 
 		// The bomber drops the level's air-strike bombs when anything enters its trigger, a column
-		// from the plane down to the ground.
+		// from the plane down to the ground; the plane is first raised to flying height, so the
+		// column always has a real height.
 		Commands.SpawnSetups["DropBomb"] = go => {
+			LiftToFlyingHeight(go);
 			float height = go.transform.position.y;
 			Box(go, new Vector3(0, -height / 2, 0), new Vector3(10, height, 10), true);
 			var drop = go.AddComponent<DropBomb>();
